Saving a contact in the phone book dialog goes through two nearly parallel routines, one for adding and one for editing. Each carries its own validation gate, field copying and background call, although the real difference is which service operation runs and whether an id goes with it. Anyone changing how a save behaves has to remember to do it twice, and a miss would make adding and editing drift apart. We want the save sequence to exist once for both modes. Users and calling code should notice no difference: same validation, same service calls, same closing and notification.

The save button handler looks at ActionMode and sends the work to CreatePhoneBookUser when it is 0 and to ModifyPhoneBookUser for any other value. That branch comes very early. Everything after it, from validation to starting the Staffer, is written out separately for each mode, so the choice that matters at the end of the sequence duplicates the whole sequence.

Reading CreatePhoneBookUser from top to bottom, almost nothing in it is about creating. It validates GridForm, returns if there are errors, reads phone, username and group from the model, builds a Staffer, closes the dialog and raises OkClick on success, and passes the result to FromBaseDto. Its first comment even says that it is the same validation gate as ModifyPhoneBookUser. The only line specific to the mode is the service call, which takes username, phone and groupId and leaves the id out.

The cost is in maintenance rather than in a wrong result today. If someone later adds a field to the contact, or changes what happens after a successful save, both routines need the same treatment. Forgetting one still compiles, and the fault shows up only when a user happens to save in the neglected mode.

So I want one method, SavePhoneBookUser, with the mode decision moved down to the point where the two paths really part: inside the DoExecute handler, around the service call. The click handler then has nothing to decide and simply calls it. I build it on the body of the modify routine, because that one already reads the id as well as the other three fields and is therefore the wider of the two.

The other shape I considered keeps both methods and has them pass a delegate for the service call into a shared runner. It works, but validation and the copying of fields have to happen before the delegate is built, so each method would still repeat the gate and the locals, or I would need a second helper for those. With exactly two modes and a single differing line, a plain branch reads more easily than two small methods feeding a third.

The mode goes into a local, isCreate, next to the other values copied from the model. ActionMode is a public settable property on a UserControl, and DoExecute probably runs on a worker thread, so reading the property inside that lambda could pick up a later value. Taking it up front keeps the decision tied to the click, as it is now. The one shift is that it is read just after validation instead of just before, within the same handler; I do not expect validating the form to touch ActionMode.

Take a dialog in add mode with username "Front desk", phone "5550100" and group 3. Today ActionMode is 0, so the click reaches CreatePhoneBookUser and the service gets CreatePhoneBookUser("Front desk", "5550100", 3). Afterwards isCreate is true and the same call goes out with the same three arguments. For an existing contact with id 7 and the same values, ActionMode is 1 and the service gets ModifyPhoneBookUser(7, "Front desk", "5550100", 3) both before and after. A value such as 2 still means modify, since the comparison is still against 0 alone.

One small new thing happens in add mode: model.Id is now read, which the create routine never did. The value is not passed to the create call, and the property is most likely a plain one, so the read has no effect. I say in a comment that only the modify call sends the id, so that nobody takes the unused value for a mistake. For the call itself I prefer an if and else assigning one BaseDto variable over a conditional expression, because each branch then only needs a result that converts to BaseDto, which is what the two present assignments already rely on.

Nothing public moves. The constructors, ActionMode, OkClick, CancelClick and LoadGroups keep their names and signatures. The phone book dialog opens this control both with and without an existing contact and subscribes to OkClick to refresh its groups or users, and that keeps working as it is. Both routines being folded together are private, so the renaming stays inside the class. The comment about username coming before phone now speaks for both service calls, which is true of both argument lists.

A test should pin the mapping from mode to service call: 0 creates without an id, 1 modifies with it, and the username and phone land in the right order in each. It should also check that a validation error leads to no service call in either mode, and that a successful save closes the dialog before OkClick is raised, as the create routine does. That last point is worth exercising in both modes, since from now on they depend on the same handler.

@@ -84,18 +84,10 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-           // Mode 0 creates a contact; any other value modifies.
-           if(this.ActionMode==0)
-            {
-                this.CreatePhoneBookUser();
-
-            }else
-            {
-                this.ModifyPhoneBookUser();
-            }
+            this.SavePhoneBookUser();
         }
-        //修改通讯录用户
-        private void ModifyPhoneBookUser()
+        //保存通讯录用户，添加或修改
+        private void SavePhoneBookUser()
         {
             // Pushes pending form values into the model and collects validation errors; any error
             // stops the save without a service call.
@@ -106,6 +98,10 @@
             }
             
             var model = this.DataContext as PhoneBookUserDetailVM;
+            // Mode 0 creates a contact; any other value modifies. Read here, like the fields below,
+            // so the Staffer lambda does not depend on the dialog's later state.
+            var isCreate = this.ActionMode == 0;
+            // Only the modify call sends the id.
             var id = model.Id;
             var phone = model.Phone;
             var username = model.Username;
@@ -127,48 +123,20 @@
             staffer.DoExecute += (o, d) =>
             {
                 IPhoneBookService phoneBookService = ServiceFactory.GetSerivce<IPhoneBookService>();
-                // The service takes username before phone, the reverse of the order read above.
-                BaseDto dto = phoneBookService.ModifyPhoneBookUser(id, username, phone, groupId);
+                // Both calls take username before phone, the reverse of the order read above.
+                BaseDto dto;
+                if (isCreate)
+                {
+                    dto = phoneBookService.CreatePhoneBookUser(username, phone, groupId);
+                }
+                else
+                {
+                    dto = phoneBookService.ModifyPhoneBookUser(id, username, phone, groupId);
+                }
                 d.FromBaseDto(dto);
             };
             staffer.Start();
 
-
-        }
-        //创建通讯录用户
-        private void CreatePhoneBookUser()
-        {
-            // Same validation gate as ModifyPhoneBookUser.
-            var errors = this.GridForm.UpdateBindingSources();
-            if (errors != null && errors.Count > 0)
-            {
-                return;
-            }
-
-            var model = this.DataContext as PhoneBookUserDetailVM;
-            var phone = model.Phone;
-            var username = model.Username;
-            var groupId = model.GroupId;
-
-            //异步通讯客户端
-            Staffer staffer = new Staffer(this);
-            staffer.OnSuccess += (control, dto) =>
-            {
-                SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
-                if (this.OkClick != null)
-                {
-                    this.OkClick(this);
-                    
-                }
-            };
-            staffer.DoExecute += (o, d) =>
-            {
-                IPhoneBookService phoneBookService = ServiceFactory.GetSerivce<IPhoneBookService>();
-                // No id is sent; only name, phone and group.
-                BaseDto dto = phoneBookService.CreatePhoneBookUser(username, phone, groupId);
-                d.FromBaseDto(dto);
-            };
-            staffer.Start();
 
         }
         //关闭对话框
